The date dialog fills its Persian, Gregorian and Islamic date labels only once, when it loads. If it stays open across midnight, the time label keeps ticking into the new day while all three dates still show yesterday. The dates should follow the day change.

Today `ZamanForm_Load` writes `DateNow`, `EnglishDate` and `IslamicDate` from `DateTime.Today` a single time. A comment there already admits that these labels are not refreshed past midnight. `timer1_Tick` then updates only `TimeNow` from `DateTime.Now`. A dialog opened at 23:59:50 therefore shows a time of 00:00:00 (in the culture's "T" pattern) ten seconds later, while every date label still names the previous day. Because this dialog exists to show the current date in three calendars, that mismatch is a real gap.

I am moving the three label assignments into a private helper that takes the day to display and records it in a new `shownDate` field. Load calls the helper with `DateTime.Today`. On each tick, the handler reads `DateTime.Now` once, compares its `Date` with `shownDate`, and calls the helper again only when the day has changed. It then sets `TimeNow` from that same value. Reading the clock once keeps the date and the time label consistent at the exact midnight tick. I prefer this to rewriting all three dates on every tick. The timer fires often, and the calendar formatters would then run constantly for text that changes once a day.

In the midnight example, the old code leaves the labels on day N at the 00:00:00 tick. With the new code, that tick sees `now.Date` equal to day N+1 against a `shownDate` of day N, so all three labels switch to day N+1 and `shownDate` becomes day N+1. Later ticks on the same day skip the helper. The timer is started in the constructor, so a tick could in principle come before Load. In that case `shownDate` still holds `default(DateTime)`, the comparison fails, and the labels are filled early. That is harmless, and Load then fills them again with the same day. The clock's `UtcOffset` stays as Load sets it, because that is a separate concern. The stale comment about dates not refreshing goes away.

A test should pin down two things. First, a tick whose time crosses midnight relabels all three dates. Second, ticks within one day change only `TimeNow`.

@@ -21,6 +21,7 @@
         private Label IslamicDate;
         private Label TimeNow;
         private Timer timer1;
+        private DateTime shownDate;
 
         public ZamanForm()
         {
@@ -38,11 +39,17 @@
         private void ZamanForm_Load(object sender, EventArgs e)
         {
             this.clock1.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            // The dates are computed once at load, so they are not refreshed past midnight while
-            // the form stays open.
-            this.DateNow.Text = CalendarHelpers.Formatter.GetPersianDay(DateTime.Today) + @" — " + " " + CalendarHelpers.Formatter.GetLongPersianDate(DateTime.Today);
-            this.EnglishDate.Text = DateTime.Today.ToLongDateString();
-            this.IslamicDate.Text = Zaman.GetQamariDay(DateTime.Today) + @" — " + " " + Zaman.GetLongQamariDate(DateTime.Today);
+            this.ShowDates(DateTime.Today);
+        }
+
+        // Fills the three date labels for the given day and remembers it, so the timer can
+        // refresh them when the day changes while the form stays open.
+        private void ShowDates(DateTime day)
+        {
+            this.shownDate = day;
+            this.DateNow.Text = CalendarHelpers.Formatter.GetPersianDay(day) + @" — " + " " + CalendarHelpers.Formatter.GetLongPersianDate(day);
+            this.EnglishDate.Text = day.ToLongDateString();
+            this.IslamicDate.Text = Zaman.GetQamariDay(day) + @" — " + " " + Zaman.GetLongQamariDate(day);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -52,8 +59,13 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            DateTime now = DateTime.Now;
+            if (now.Date != this.shownDate)
+            {
+                this.ShowDates(now.Date);
+            }
             // "T" is the current culture's long time pattern.
-            this.TimeNow.Text = DateTime.Now.ToString("T");
+            this.TimeNow.Text = now.ToString("T");
         }
 
         protected override void Dispose(bool disposing)
